The large inventory grid has a configurable row count, but nothing respects it. Items keep filling new rows downwards, so a player carrying more than the grid can hold gets slots below the inventory area, eventually off screen and out of reach.

Split the items into pages of the configured columns and rows. The mouse wheel should turn pages, as should optional previous/next arrow graphics assigned in the scene, each visible only when there is a page that way. Opening starts on the first page; rebuilding while open keeps the current one where possible. Without a usable row or column count, everything stays on one page.

The grid has two size settings, xMax and yMax, but the placement loop in Set only consults xMax. It walks every entry of playerItems, starts a new row whenever n reaches (row + 1) * xMax, and computes posY as startPosition.y - row * yOffset. Nothing bounds row, so yMax is a promise the layout never keeps. With a positive yOffset, every further row simply lands lower.

Some numbers make it concrete. Take xMax 4, yMax 2, startPosition.y 0.8 and yOffset 0.2, with ten items. Item 8 equals (1 + 1) * 4, so it opens row 2 and gets posY 0.4, already one row below the two that were configured. Item 9 sits beside it in column 1 at the same height. With eighteen items, item 16 opens row 4 and lands at posY 0, the bottom edge in the normalized coordinates these textures use, and anything after row 4 is off screen.

What I want is for each item to have a place within its page. With perPage being xMax * yMax, eight here, the place is n % perPage. Item 8 then has place 0 on the second page and item 9 has place 1. I reset row whenever place is 0 and let the existing wrap test run on place instead of n. Item 8 comes out at row 0, column 0, posY 0.8, and item 9 at row 0, column 1, also 0.8. Items 0 to 7 keep exactly the positions they have today.

The obvious cheaper route is to instantiate only the icons of the current page. I don't like it, because inventoryData.aInventory is filled from this same loop with one icon per item, in item order, and it belongs to another object. Other code probably walks that list or indexes into it, and a list that silently holds just one page would change what it gets. So I keep building a slot and an icon for every item, keep adding every icon to aInventory, and decide by page which of them are active.

That choice also makes turning a page cheap. ShowPage clamps the requested number, then sets each slot and icon active if n / perPage equals the page. No textures are looked up again and nothing is destroyed or instantiated. The cost is that a large inventory still creates all its objects in Set, which is what happens today anyway.

I considered a parent object per page under panel, which would need a single SetActive per page. It would change the parent of every slot and icon, though, and both are currently attached directly to panel. The '!' name prefix exists so the next Set can remove them, and a flat hierarchy is the safest thing to preserve. Two private lists, slotObjects and iconObjects, do the bookkeeping instead. I keep my own icon list rather than leaning on aInventory, since that one is reachable from outside and could be altered between rebuilds.

yMax needs care precisely because it has had no effect so far. A scene may well carry a zero there without anyone noticing. ItemsPerPage therefore only multiplies the two settings when both are above zero, and otherwise returns the item count, with a minimum of 1 so the divisions are safe for an empty inventory. In that fallback place equals n throughout, and the layout is the same as now. A scene with a small positive yMax will start paging, which is the requested outcome, but the value is worth checking in the inspector.

For input, the wheel is the natural choice on desktop. I read Input.mouseScrollDelta rather than a named axis so that no input configuration is needed. Trackpads can report scrolling over many consecutive frames, and one page per frame would race to the end, so wheel turns are spaced by wheelPageDelay, 0.2 seconds by default. The delay uses Time.unscaledTime so that it still elapses if the game sets the time scale to zero while the inventory is open.

Tablet play has no wheel, so there are two optional GUITexture fields, previousPageArrow and nextPageArrow. They are tested with HitTest when the mouse button goes down, which also covers a touch through Unity's mouse emulation. I react to the press and not the release, because a release over an arrow may be the end of dragging an item. Both fields may be left empty, in which case only the wheel turns pages. On a tablet, a finger already dragging an item cannot press an arrow, so carrying an item across pages remains a mouse-wheel convenience.

The arrows follow the state of the panel. UpdateArrows shows the previous arrow only when the inventory is open and page is above 0, and the next arrow only when it is open and a later page exists. Hide calls it right after clearing state, so the arrows disappear even if they are not placed under panel in the scene. With ten items in the example, page 0 shows only the next arrow and page 1 only the previous one. With eight items there is one page and neither shows.

When the page resets matters too. Inventory calls Set, Show and Hide on this component, and Set probably runs whenever items change. Going back to the first page on each rebuild would be irritating while combining items, so Set ends with ShowPage(page), which keeps the page and clamps it. If the ninth of nine items is used up on page 1, the count falls to eight, only page 0 is left, and the player lands there instead of on an empty grid. Show goes to page 0 only when the inventory was closed, so a repeated Show while it is open does not throw the player back.

Page input is checked at the end of Update, after the close check, and only while state is true and Data.MGS.blockInput is false. Input that is blocked should not flip pages in the background. I put no condition on an item being on the mouse: with a mouse, scrolling to another page with an item in hand is useful when it has to be combined with something there.

One side effect has to be checked in the running game. An icon that is switched off under the pointer probably does not receive its exit event, so if GUI_Inventar_Functions keeps a hover state, it may need clearing when a page turns. Similarly, a press on an arrow may also be seen by the general click handling, so the arrows should sit inside the item area and away from the close panel.

A test should pin down the layout first: ten items with xMax 4 and yMax 2 give ten entries in aInventory, the first eight active and the last two inactive, with item 8 at the same position as item 0. After one page turn those activity flags swap. Further cases are eight items giving a single page, zero items not throwing, yMax 0 leaving all ten active with item 8 in the third row, a rebuild from nine to eight items on page 1 falling back to page 0, and reopening after Hide starting at page 0.

@@ -2,8 +2,10 @@
  * Builds a grid of slot and icon textures for the current player's items and turns that panel on
  * and off together with the rest of the interface. Show saves the close-up button's visibility in
  * Data.closeUpButtonActive, and Hide restores it and returns the game state to Normal. Set
- * rebuilds the grid, then uses state to leave the panel open or closed. Update closes the
- * inventory when the pointer reaches the close panel.
+ * rebuilds the grid, then uses state to leave the panel open or closed. Items that do not fit
+ * into xMax columns and yMax rows go to further pages; all slots and icons exist at once, and
+ * only those of the current page are active. Update closes the inventory when the pointer
+ * reaches the close panel, and turns pages by mouse wheel or by the optional page arrows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,22 @@
 	public float xOffset;
 	public float yOffset;
 	public int xMax;
+	/// <summary>
+	/// Rows on one page. If xMax or yMax is below 1, all items stay on a single page.
+	/// </summary>
 	public int yMax;
+	/// <summary>
+	/// Optional arrow that turns to the previous page; shown only if there is one.
+	/// </summary>
+	public GUITexture previousPageArrow;
+	/// <summary>
+	/// Optional arrow that turns to the next page; shown only if there is one.
+	/// </summary>
+	public GUITexture nextPageArrow;
+	/// <summary>
+	/// Shortest time in seconds between two page turns by mouse wheel.
+	/// </summary>
+	public float wheelPageDelay = 0.2f;
 	public GameObject go;
 	public float safeFrameOffset;
 	public LargeInventoryPanel panelScript;
@@ -33,6 +50,13 @@
 	/// </summary>
 	public bool state = true;
 	public float invCloseHoldTime = 0.7f;
+
+	// Slot and icon of every item in grid order, over all pages.
+	private List<GameObject> slotObjects = new List<GameObject>();
+	private List<GameObject> iconObjects = new List<GameObject>();
+	// Current page, counted from 0.
+	private int page = 0;
+	private float nextWheelTime = 0f;
 
 	public void Awake(){
 		panelScript = closePanel.GetComponent<LargeInventoryPanel>();
@@ -63,10 +87,18 @@
 		if(panelInScript.over){
 			Data.MGS.HideFeedback();
 		}
+		if(state && !Data.MGS.blockInput){
+			CheckPageInput();
+		}
 	}
 
 	public void Show(){
+		bool wasOpen = state;
 		state = true;
+		// Opening starts on the first page; a repeated Show keeps the page.
+		if(!wasOpen){
+			ShowPage(0);
+		}
 		panelScript.over = false;
 		panel.SetActive(true);
 		closePanel.SetActive(true);
@@ -88,6 +120,7 @@
 
 	public void Hide(bool hideButton){
 		state = false;
+		UpdateArrows();
 		panel.SetActive(false);
 		closePanel.SetActive(false);
 		panelScript.over = false;
@@ -106,6 +139,70 @@
 		invButton.SetActive(false);
 	}
 
+	private void CheckPageInput(){
+		float wheel = Input.mouseScrollDelta.y;
+		// Trackpads report scrolling over many frames, so wheel turns are spaced out.
+		if(wheel != 0f && Time.unscaledTime >= nextWheelTime){
+			nextWheelTime = Time.unscaledTime + wheelPageDelay;
+			TurnPage(wheel > 0f ? -1 : 1);
+		}
+		if(Input.GetMouseButtonDown(0)){
+			if(IsArrowHit(previousPageArrow)){
+				TurnPage(-1);
+			}
+			else if(IsArrowHit(nextPageArrow)){
+				TurnPage(1);
+			}
+		}
+	}
+
+	private bool IsArrowHit(GUITexture arrow){
+		return arrow != null && arrow.gameObject.activeInHierarchy && arrow.HitTest(Input.mousePosition);
+	}
+
+	private void TurnPage(int direction){
+		int target = Mathf.Clamp(page + direction, 0, PageCount() - 1);
+		if(target != page){
+			ShowPage(target);
+		}
+	}
+
+	// Activates the slots and icons of one page; a page that no longer exists becomes the last one.
+	private void ShowPage(int newPage){
+		page = Mathf.Clamp(newPage, 0, PageCount() - 1);
+		int perPage = ItemsPerPage(iconObjects.Count);
+		for(int n = 0; n < iconObjects.Count; n++){
+			bool onPage = n / perPage == page;
+			slotObjects[n].SetActive(onPage);
+			iconObjects[n].SetActive(onPage);
+		}
+		UpdateArrows();
+	}
+
+	private void UpdateArrows(){
+		SetArrowVisible(previousPageArrow, state && page > 0);
+		SetArrowVisible(nextPageArrow, state && page < PageCount() - 1);
+	}
+
+	private void SetArrowVisible(GUITexture arrow, bool visible){
+		if(arrow != null){
+			arrow.gameObject.SetActive(visible);
+		}
+	}
+
+	// Never below 1, so it is safe to divide by.
+	private int ItemsPerPage(int itemCount){
+		if(xMax > 0 && yMax > 0){
+			return xMax * yMax;
+		}
+		return Mathf.Max(1, itemCount);
+	}
+
+	private int PageCount(){
+		int perPage = ItemsPerPage(iconObjects.Count);
+		return Mathf.Max(1, (iconObjects.Count + perPage - 1) / perPage);
+	}
+
 	public void Set(){
 		// remove the slots and icons built last time
 		for(int c = 0; c < panel.transform.childCount; c++){
@@ -119,6 +216,8 @@
 		transform.position = new Vector3(ownPosition.x, 0f, ownPosition.z);
 		// New list that receives the icons created below, in grid order.
 		inventoryData.aInventory = new List<GameObject>();
+		slotObjects.Clear();
+		iconObjects.Clear();
 
 		// items of the current player only
 		List<int> playerItems = new List<int>();
@@ -130,15 +229,21 @@
 
 		int column = 0;
 		int row = 0;
-		// Grid is filled row by row: with xMax 4, items 0–3 fill row 0, item 4 equals (0+1)*4 and
-		// starts row 1 at column 0, and item 5 goes to column 1.
+		int perPage = ItemsPerPage(playerItems.Count);
+		// Each page is filled row by row: with xMax 4, places 0-3 fill row 0, place 4 equals
+		// (0+1)*4 and starts row 1 at column 0, and place 5 goes to column 1. With yMax 2, item 8
+		// is place 0 of the second page.
 		for(int n = 0; n < playerItems.Count; n++){
-			if(n == (row + 1) * xMax){
+			int place = n % perPage;
+			if(place == 0){
+				row = 0;
+			}
+			if(place == (row + 1) * xMax){
 				row++;
 				column = 0;
 			}
 			else{
-				column = n - row * xMax;
+				column = place - row * xMax;
 			}
 			float posX = safeFrameOffset + startPosition.x + column * xOffset;
 			float posY = startPosition.y - row * yOffset;
@@ -152,6 +257,7 @@
 			slotTex.pixelInset = new Rect(slotInset.width / -2f, slotInset.height / -2f, slotInset.width, slotInset.height);
 			go.transform.parent = panel.transform;
 			go.name = "!slot";
+			slotObjects.Add(go);
 
 			// item icon
 			GameObject icon = Instantiate<GameObject>(preIconInv, new Vector3(posX, posY, 1.2f), Quaternion.identity);
@@ -176,7 +282,11 @@
 			icon.name = "!" + item;
 			icon.GetComponent<GUI_Inventar_Functions>().holdTime = invCloseHoldTime;
 			inventoryData.aInventory.Add(icon);
-		}
+			iconObjects.Add(icon);
+		}
+
+		// Stay on the current page, or on the last one if there are fewer pages now.
+		ShowPage(page);
 
 		if(state){
 			panel.SetActive(true);
